The level meter above the recording controls only ever shows the last number it was given. Each bar snaps straight to the new height, so short dips between volume readings make it flicker. When readings stop, for instance when recording is paused, the bars freeze at whatever level came last. Disabling the microphone or starting a fresh session also leaves the stale level on screen.

The meter should behave like a real level meter: it rises at once to a louder level, falls back smoothly to quieter ones, and returns to rest by itself once no levels arrive. Disabling the microphone or resetting the page should put it at rest immediately.

Today SetVueMeterValue does one thing. It posts a closure to the main thread that turns the incoming value into twelve HeightRequest values. Each bar is round(value / 100 * base) + 15, clamped to 12..100. Nothing is remembered between calls. The bars therefore show exactly the last sample, and they stay there until the next call. The level comes from a volume callback, as SetVueMeterValue(Math.Min(100, volume * 1.5)), so sample-to-sample noise goes straight to the screen. Nothing in the mode methods touches the meter's bar heights either. RecordingPauseMode, InitialMode, InactiveMode and ActiveMode reset buttons, styles, labels and times, but the bars keep whatever height the last recording sample gave them.

I want the usual meter behaviour: fast attack and slow release. A louder sample shows at once. A quieter one is reached by falling a fixed number of points per tick. When samples stop coming, the meter keeps falling until it is back at rest. This needs state that lives across calls, plus something that runs when no sample arrives, and that has to be a timer.

I keep the existing twelve-bar arithmetic untouched and just rename its method to DrawVueMeterBars. It still wraps its work in MainThread.BeginInvokeOnMainThread. It still takes a value on the 0..100 scale, and its inner comments about bar 8 reaching 100 at 85 and banker's rounding stay true. The name SetVueMeterValue is kept for the new entry point, because the rest of the page calls it with that name and signature. The new SetVueMeterValue posts to the main thread. There it records the sample as the target and stamps the time with Environment.TickCount64. If the sample is at or above what is displayed, it jumps the displayed value up and draws it. If anything above zero is on screen, it makes sure the release timer is running. All meter state is read and written only on the main thread: in the posted closure, in the timer tick and in the reset closure. So the audio callback thread never races the UI on those fields.

Rewriting the twelve blocks as a table-driven loop is tempting, since they are identical apart from the base height. It is not what the meter lacks, though, and folding it in would bury the behaviour change under a large reshuffle. Keeping DrawVueMeterBars byte-for-byte also keeps every rendered height identical for a given value. I considered lowering the bars inside the posted closure by a step each time a quieter sample arrives, with no timer. That ties the fall speed to the sample rate, and it cannot help with the frozen-meter case, because that case is defined by samples no longer arriving. I also considered resetting the meter from RecordingPauseMode. But InitialMode routes through RecordingPauseMode, and a pause should look like a natural fall, not a cut. So pausing relies on the timer, and only the hard resets snap to rest.

The timer is created lazily from the page's Dispatcher with CreateTimer, set to repeat every VueMeterReleaseIntervalMs (40 ms). Its tick runs on the dispatcher thread, which is the main thread. DrawVueMeterBars calls MainThread.BeginInvokeOnMainThread from there, and that probably just runs the action inline when already on the main thread, so the bars update within the tick. IDispatcherTimer should already be reachable through the MAUI implicit usings the file relies on for MainThread, HapticFeedback and Vibration. I still have to check that it compiles without an extra import.

Each tick computes a floor. If the last sample is at most VueMeterHoldMs (300 ms) old, the floor is that sample. Otherwise it is 0. The displayed value becomes the larger of the floor and the displayed value minus VueMeterReleaseStep (4 points). It is then drawn, and the timer stops once the displayed value is at or below zero. While recording, the meter therefore settles onto each quieter sample. After the hold expires it slides down to rest and the timer goes idle. The timer is stopped only at zero, not when the displayed value meets the target. Otherwise a meter holding steady at 40 would never be told to fall once the samples ended, because no later call would restart the timer.

For example, take a recording that sends 100 and then goes quiet. Today bar 8 is set to round(100) + 15 = 115, clamped to 100, and stays at 100 indefinitely. With the new lines the first sample also draws bar 8 at 100. For the next 300 ms the ticks hold it there, since the floor equals the target. Then it drops 4 points every 40 ms and reaches value 0 after 25 ticks, about one second, with every bar at the resting height of 15.

For a second example, take a sample of 80 followed within the hold by 20. Today bar 8 goes from 95 straight to round(20) + 15 = 35. Now the 20 only updates the target. The first tick draws 76, so bar 8 is round(76) + 15 = 91, and the meter reaches 20 after 15 ticks, around 600 ms. A louder sample at any point during that fall lifts the bars at once, exactly as today.

ResetVueMeter stops the timer, zeroes both the displayed and target values and draws 0, all inside BeginInvokeOnMainThread like the other mode methods. InactiveMode and ActiveMode both zero the times with SetAudioTime(0, 0), so I call the reset right next to that. With the microphone disabled, or a fresh active session starting, the bars sit at rest immediately instead of showing whatever was last drawn. I update InactiveMode's summary to say it zeroes the level meter as well. In ActiveMode the reset goes before the disabling line, which does not matter for the bars, and the comment about disabling after InitialMode stays accurate.

Callers will notice one difference. Any value passed to SetVueMeterValue is now shown only briefly if nothing follows it. The page sets the meter to 50 at one point. That level used to stay on screen until the next call; now it holds for 300 ms and then falls to rest. This is the very behaviour being asked for, since a meter showing a level with no sound behind it is what looks wrong. Values at or below zero no longer always draw as before, because they take the jump path only when they are not below the displayed value, and the timer is started only while something above zero is displayed.

There are a few edge cases. A negative sample can only come from a negative volume, which the existing clamp comment already treats as the only way below the 12 floor. If one arrives while the meter is falling, the floor goes negative, the displayed value can drop below zero, the bars clamp at 12, and the timer stops. A value of exactly zero with nothing displayed draws the resting bars and starts nothing. If a sample posted from the audio thread lands just after a reset, it behaves like any new first sample, so no stale state can leak back.

The tick keeps firing briefly if the page goes away during a fall. It only redraws detached bars and stops itself within a second or so. Stopping it from the page's disappearance handler would live in the other half of the partial class, so I leave it.

A test should pin the arithmetic of the tick: hold at the target while the last sample is fresh, drop 4 per tick after 300 ms, never below the floor, and stop at zero. It should also check that a sample at or above the displayed value draws immediately with the unchanged bar formula. A third check is that ResetVueMeter leaves all twelve bars at 15 and the timer stopped. Injecting the time source would make the hold testable without sleeping, but Environment.TickCount64 is enough for the page itself.

Finally, the file's header comment describes a twelve-bar level meter in plain terms. I extend that sentence so it says the meter jumps up to louder levels and falls back gradually to rest, keeping the rest of the description as it is.

@@ -1,5 +1,6 @@
 /*
- * Drives the page's visual state: a twelve-bar level meter, the position slider and time labels,
+ * Drives the page's visual state: a twelve-bar level meter that jumps up to louder levels and falls
+ * back gradually to rest, the position slider and time labels,
  * and mode methods that set button images, styles, enabled flags and the status label for
  * recording, pause, playback and seeking. The same code switches between dictation and instruction
  * recording and between insertion and overwrite editing. It also wraps haptic and vibration calls.
@@ -15,7 +16,41 @@
 public partial class DictationEditorPage
 {
     // GUI
+    // Level meter ballistics. A louder level shows at once; a quieter one is reached by falling
+    // VueMeterReleaseStep points every VueMeterReleaseIntervalMs. Once no level has arrived for
+    // VueMeterHoldMs, the meter keeps falling until it is back at rest.
+    const int VueMeterReleaseIntervalMs = 40;
+    const int VueMeterHoldMs = 300;
+    const double VueMeterReleaseStep = 4;
+    double vueMeterDisplayedValue = 0;
+    double vueMeterTargetValue = 0;
+    long vueMeterLastSampleTime = 0;
+    IDispatcherTimer? vueMeterReleaseTimer;
+
+    /// <summary>
+    /// Entry point for level samples; safe to call from any thread. All meter state is read and
+    /// written on the main thread.
+    /// </summary>
     void SetVueMeterValue(double value)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            vueMeterTargetValue = value;
+            vueMeterLastSampleTime = Environment.TickCount64;
+            if (value >= vueMeterDisplayedValue)
+            {
+                vueMeterDisplayedValue = value;
+                DrawVueMeterBars(value);
+            }
+            // The release timer also brings the meter back to rest when samples stop arriving.
+            if (vueMeterDisplayedValue > 0)
+            {
+                StartVueMeterRelease();
+            }
+        });
+    }
+
+    void DrawVueMeterBars(double value)
     {
         // Each bar has its own base height, giving a profile that peaks at bars 4 and 8. Each
         // height is round(value / 100 * base) + 15, clamped to 12..100. At value 50, bar 8 (base
@@ -176,6 +211,47 @@
         }); 
     }
 
+    void StartVueMeterRelease()
+    {
+        if (vueMeterReleaseTimer == null)
+        {
+            vueMeterReleaseTimer = Dispatcher.CreateTimer();
+            vueMeterReleaseTimer.Interval = TimeSpan.FromMilliseconds(VueMeterReleaseIntervalMs);
+            vueMeterReleaseTimer.IsRepeating = true;
+            vueMeterReleaseTimer.Tick += OnVueMeterReleaseTick;
+        }
+        if (!vueMeterReleaseTimer.IsRunning)
+        {
+            vueMeterReleaseTimer.Start();
+        }
+    }
+
+    void OnVueMeterReleaseTick(object? sender, EventArgs e)
+    {
+        // While samples keep coming, the meter falls no lower than the latest one; after the
+        // hold time it falls to zero.
+        double floor = Environment.TickCount64 - vueMeterLastSampleTime > VueMeterHoldMs ? 0 : vueMeterTargetValue;
+        vueMeterDisplayedValue = Math.Max(floor, vueMeterDisplayedValue - VueMeterReleaseStep);
+        DrawVueMeterBars(vueMeterDisplayedValue);
+        if (vueMeterDisplayedValue <= 0)
+        {
+            vueMeterReleaseTimer?.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops any fall in progress and puts every bar back at its resting height at once.
+    /// </summary>
+    void ResetVueMeter()
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            vueMeterReleaseTimer?.Stop();
+            vueMeterDisplayedValue = vueMeterTargetValue = 0;
+            DrawVueMeterBars(0);
+        });
+    }
+
 
     /// <summary>
     /// Sets the slider range to the duration in milliseconds before placing the thumb, so the thumb
@@ -265,8 +341,8 @@
     }
 
     /// <summary>
-    /// Resets the layout, zeroes the times and shows the overlay with a microphone-disabled icon
-    /// and message.
+    /// Resets the layout, zeroes the times and the level meter and shows the overlay with a
+    /// microphone-disabled icon and message.
     /// </summary>
     void InactiveMode()
     {
@@ -274,6 +350,7 @@
         {
             InitialMode(true);
             SetAudioTime(0, 0);
+            ResetVueMeter();
             animateInfoImage?.StopRotation();
             SetInfosOverlayProperties("\uF131", ColorsHelper.DarkRed, "Microphone désactivé", false);
             ShowInfosOverlay(true);
@@ -291,6 +368,7 @@
         {
             InitialMode(true);
             SetAudioTime(0, 0);
+            ResetVueMeter();
             RewindButton.IsEnabled = PlayPauseButton.IsEnabled = ForwardButton.IsEnabled = AudioSlider.IsEnabled = DeleteButton.IsEnabled = InstDictButton.IsEnabled = false;
         });
     }
